On the New Testament list, a quick double tap on a book button opens the same chapter list twice, so the user has to go back twice to return. The same can happen when two different books are tapped almost together. While a tap is being handled, the list should briefly ignore further taps. Buttons that were already disabled must stay disabled.

Every book handler on this page is an async void Clicked handler. Each one builds a ListaCapitulosPage from the value 2 and a book string, then awaits Navigation.PushAsync. The page keeps no state between taps, so a second Clicked event that arrives before the first push has finished runs the whole handler again. That pushes a second chapter page on top of the first. Nothing in the constructor or the handlers prevents this. The buttons stay enabled the whole time.

The obvious fix is a flag checked at the top of every handler. That means touching all of the near-identical handlers, and any book added later could easily miss the check. I would rather keep the handlers as they are. Instead, the constructor can walk the page's views after InitializeComponent and attach one more Clicked handler to every Button it finds. It walks the content of ScrollView and ContentView, and the children of Layout<View>. Because InitializeComponent has already wired the handler named in the XAML, mine runs second. By then PushAsync has already started. My handler disables the buttons, and the next touch on a disabled button raises no Clicked at all. Both handlers run on the UI thread during the same event, so no second tap can slip in between.

Re-enabling is the tricky part. If I re-enable only in OnAppearing, the failure path is left broken. When PushAsync throws, for example because the page is not hosted in a NavigationPage, the catch shows an alert and the user stays on this page. OnAppearing would then never run, and the buttons would stay dead. A one-second Device.StartTimer that turns the buttons back on covers both paths. After a successful push the page is already hidden, so re-enabling it there is harmless. After a failure the list works again once the second has passed. The timer only enables the buttons it actually disabled, so a button that is disabled in the XAML keeps that state. The walk stops quietly on a null Content, because none of the type checks match null. A view type the walk does not descend into simply gets no pause, which is no worse than today.

Here is an example. Today, two taps on Mateo a fraction of a second apart push two ListaCapitulosPage instances, each built with 2 and "Mateo". With the pause, the first tap pushes one page and disables every button. The second tap produces no Clicked event, so exactly one page is pushed. If the first push instead throws, the "Error: " alert appears as before. A tap on Marcos a second later then opens the page built with 2 and "Marcos".

Construction behaves as before. It creates the same buttons with the same texts, and each button only gains a second Clicked subscriber. So a page that is built and then inspected for its button texts sees exactly what it sees now. A test should raise Clicked on one book button and check two things. Every previously enabled button should now report IsEnabled false. A button that was disabled beforehand should still be disabled after the timer fires. Running that timer probably needs the mocked Xamarin.Forms platform services that the test project may already set up.

@@ -28,6 +28,9 @@
             // handler here without updating the XAML is reported at build time rather than at run
             // time.
             InitializeComponent();
+            // Every button also gets a second Clicked handler, attached after the XAML one, that
+            // pauses the buttons briefly so a double tap cannot push two chapter pages.
+            ConectarPausa(Content);
         }
 
         /// <summary>
@@ -449,5 +452,60 @@
                 await DisplayAlert("Error: ", ex.Message, "OK");
             }
         }
+
+        // Buttons found by ConectarPausa; only these are paused after a tap.
+        private readonly System.Collections.Generic.List<Button> botones = new System.Collections.Generic.List<Button>();
+
+        /// <summary>
+        /// Walks scroll views, content views and layouts and attaches the pause to every button.
+        /// </summary>
+        private void ConectarPausa(View vista)
+        {
+            if (vista is Button boton)
+            {
+                botones.Add(boton);
+                boton.Clicked += Pausar_Botones;
+            }
+            else if (vista is ScrollView scroll)
+            {
+                ConectarPausa(scroll.Content);
+            }
+            else if (vista is ContentView contenedor)
+            {
+                ConectarPausa(contenedor.Content);
+            }
+            else if (vista is Layout<View> layout)
+            {
+                foreach (View hijo in layout.Children)
+                {
+                    ConectarPausa(hijo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the book handler has started its push. Disables the enabled buttons for one
+        /// second, so a failed push still leaves the list usable afterwards.
+        /// </summary>
+        private void Pausar_Botones(object sender, EventArgs e)
+        {
+            System.Collections.Generic.List<Button> pausados = new System.Collections.Generic.List<Button>();
+            foreach (Button boton in botones)
+            {
+                if (boton.IsEnabled)
+                {
+                    boton.IsEnabled = false;
+                    pausados.Add(boton);
+                }
+            }
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                foreach (Button pausado in pausados)
+                {
+                    pausado.IsEnabled = true;
+                }
+                return false;
+            });
+        }
     }
 }
